Economic service code requests only reach the right address when the ContractRatingUrl setting ends in a slash. Written without one, the address runs straight into the route. Accept the setting in both forms, so an easily missed character cannot break every call.

The constructor copies configuration["ContractRatingUrl"] into apiUrl exactly as it is written, and a request address is then built by placing that value directly in front of the route, as in {apiUrl}api/EconomicServiceCodes/{wlOpeatorId}/{id}. Nothing sits between the two, so the setting itself has to supply the slash, and nothing in the constructor says so or checks it.

Take a setting that ends in /rating, with operator 3 and code 17. At present the removal address ends in /ratingapi/EconomicServiceCodes/3/17, which is not the intended route. If the setting is only a host or a host and port, "api" is glued onto that instead, which is worse. With the slash supplied when it is missing, the same setting gives /rating/api/EconomicServiceCodes/3/17. A setting that already ends in /rating/ gives that address today and keeps giving it, because it passes through untouched.

I could put the slash into the route strings instead, but then every setting that is correct today would produce a double slash, and each request would need the same care. Settling the value once in the constructor is enough, since apiUrl is what the addresses are built from. It also fits how the class is used: it is registered as a single instance, so the setting is read once anyway. The rule goes into a small private static helper, which keeps the constructor to plain assignments.

The case that needs care is a missing or empty setting. Today that leaves a relative address, which an HttpClient can resolve against its BaseAddress if one is set. Adding a slash there would turn it into a rooted path and could drop part of that base, so null and empty values are returned as they are. Tests should pin the final request address for a setting with the slash and one without it, expecting the two to be equal, and should check that an empty setting still gives an address starting with api/.

@@ -26,7 +26,8 @@
         public EconomicServiceCodeRepository(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            apiUrl = configuration["ContractRatingUrl"];
+            // The setting may be written with or without a trailing slash.
+            apiUrl = WithTrailingSlash(configuration["ContractRatingUrl"]);
         }
 
         public async Task<ResponseDTO<List<EconomicServiceCodeDTO>>> GetServiceCodes(int wlOpeatorId)
@@ -71,5 +72,18 @@
             var response = await client.SendAsync(request);
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
         }
+
+        // Routes are appended directly to the base address, so it has to end in a slash. A missing
+        // or empty setting is left alone: the routes are then relative and resolve against the
+        // BaseAddress of the client, if it has one.
+        private static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
     }
 }
